The property dialog of a resource node assumes that the node's file exists. If the file has been deleted or moved, filling the fields fails halfway: the comments never appear, and pressing OK in that half-filled dialog can replace them with an empty text. Size and times are also read only once, so they go stale when the file changes while the dialog is open. The dialog should always show what the node itself holds, make it plain when the file is unavailable, and show current file details whenever the user returns to it.

The dialog mixes two sources in one run of statements. The name, type, item count and comments come from the node, while the size and the two times come from the file whose path is in the node's `Tag`. The file is touched in the middle of that run, straight after the location is written, and the comments are assigned at the very end. Whatever goes wrong with the file therefore also cuts off things that have nothing to do with it.

The concrete failure is `_sizeInByte = fi.Length`. `FileInfo.Length` throws a `FileNotFoundException` when there is no file at the path, and the comment above it says as much. Nothing around the read catches this. By then the name, type and location are on screen, but the size, contains row, times and comments are not.

The comments are the worst part of that. The OK handler starts by assigning `_commentsTextBox.Text` to the node's `Comments`, whatever the box holds. Windows Forms can let the user continue after an unhandled exception in an event, so a half-filled dialog can stay open. Pressing OK there copies an empty box over comments that the user never saw.

The second weakness is staleness. `PopulateProperty` runs once, just before the initial focus is set, and nothing there reads the file again. If another program rewrites the file while the dialog sits in the background, the size and modified time stay as they were. This matters more once the dialog can report a missing file, because the natural reaction is to go and restore it, and the dialog should notice that on return.

So I separate the two sources. The node's values go first, with the comments moved up next to the name and type, ahead of the path. The file is read last, in a method of its own called `RefreshFileProperty`. The order alone now protects the comments, because by the time anything looks at the disk the box and its baseline `_oldComments` are both set. I leave the assignment in the OK handler as it is and only note there why it is safe.

The smallest alternative is a `try` around the existing block. That stops the exception, but it either swallows the comments along with the size or needs the same reordering anyway, and it leaves nothing to call a second time. Refusing to open the dialog for a missing file is also wrong, since the name and comments are still useful and editable then.

`RefreshFileProperty` builds a new `FileInfo` on each call, because an instance keeps the values it first read and would otherwise repeat them. It asks `Exists` before `Length`, so the ordinary missing file does not go through an exception. `Exists` is also false when the path is a folder, which suits a dialog about a file. A bare `catch` covers the remaining cases, such as a malformed path, and treats them as unavailable too.

All values are read before any label changes, and the labels are then set from the single flag `available`. That way a failed refresh cannot leave an old size beside new times. When the flag is false, the three value labels are emptied, their captions are disabled and the location turns red. I choose this over a message because the captions come from localized resources, and a new text would need a key in every language, which this class cannot supply by itself. Blank values and grey captions also mean the state does not depend on colour alone.

The refresh hangs on `OnActivated`. A timer or a file system watcher would follow the file more closely, but each brings its own lifetime to manage, and a watcher raises events on another thread unless told otherwise. Activation is the moment when the user looks at the dialog again, which is all that is needed. The field `_filePath` is null until a resource node has been shown, so an activation for another kind of node does nothing.

A refresh must not disturb editing. It writes only the size, the times, the state of their captions and the colour of the location, never the name or the comments, so half-typed text survives a trip to another window. It also uses the stored path rather than the text of the location box. The first activation after opening probably reads the file a second time, which costs one metadata lookup and changes nothing on screen.

The size text moves into `GetSizeText` with its arithmetic unchanged. A file of 512000 bytes gives 500.00 followed by the KB label under the present lines and under the new ones, and 2097152 bytes gives 2.00 followed by the MB label in both, in a culture with two decimals and a point. The boundary also stays: 1048576 bytes is exactly 1024 KB, fails the `inK < 1024` test and shows as 1.00 in MB.

The difference shows with a path that has no file and a node whose comments read "check wording". Today `fi.Length` throws, the comments box is never filled, and OK from the surviving dialog writes an empty text to the node. With the new order the box shows "check wording", the size and both times are blank, the location is red, and OK writes "check wording" back. If a file of 1536 bytes is then put at that path and the dialog is activated, it shows 1.50 KB, both times and the normal colour.

Some behaviour deserves care. A null `Tag` still fails at `ToString()`, as it does now, only after the comments are in place. `rtn.ItemsCount` is now read before the file is examined; it is probably a count that the node already holds, but it has to be checked that it does not open the file itself. If the rename on OK shows a message of its own, the dialog may refresh once more just before closing, which is harmless. `MainForm` constructs the dialog with the selected tree node inside a `using` statement, and that call stays valid because the constructor keeps its signature.

Tests should pin down a node with an existing file, whose size and times must match today's output, and a node with a missing file, whose comments must be shown and must survive OK. They should also delete the file, activate the dialog and expect the unavailable state, then restore it and expect the details back. A last case types into the comments box, activates the dialog and checks that the typed text is still there.

@@ -2,7 +2,9 @@
  * Shows and edits the properties of a resource tree node in a tabbed dialog. The constructor
  * records the node's name as a baseline and builds the controls, then sets the name pattern, the
  * localized texts and the button sizes. OnLoad styles the buttons, loads the size unit labels and
- * fills the fields from the node and from the file whose path is in the node's Tag. Three
+ * fills the fields from the node and from the file whose path is in the node's Tag. The file is
+ * read again whenever the dialog is activated; while it is unavailable its size and times stay
+ * blank and the location is marked. Three
  * validators guard the name box: one requires a value, one checks a pattern, and one checks
  * case-insensitively for a duplicate among sibling nodes. OK writes the comments back and asks the
  * owning MainForm to rename the node or save history, and closing the form also clicks Cancel.
@@ -52,10 +54,15 @@
 		private int					_pageCount = 0;
 		private int					_FolderCount = -1;
 		/// <summary>
-		/// Byte length of the file at the node's Tag path, from which the displayed KB or MB value
-		/// is derived.
+		/// Byte length of the file at _filePath, from which the displayed KB or MB value is
+		/// derived. Zero when there is no such file.
 		/// </summary>
 		private long				_sizeInByte = 0;
+		/// <summary>
+		/// The node's Tag as text, or null until a resource node has been shown. The file at this
+		/// path is read again on activation.
+		/// </summary>
+		private string				_filePath = null;
 		private System.Windows.Forms.TextBox _containTextBox;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage _generalTabPage;
@@ -240,6 +247,22 @@
 			this.PopulateProperty(_node);
 			// Initial focus goes to Cancel rather than the name box.
 			_cancelButton.Select();
+		}
+
+		/// <summary>
+		/// Another program may have changed, deleted or restored the file while the dialog was in
+		/// the background, so its size and times are read again. The name and the comments are left
+		/// alone, because the user may be editing them.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			// There is no path before OnLoad has filled the fields, or for other kinds of node.
+			if (_filePath != null)
+			{
+				RefreshFileProperty();
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -622,7 +645,8 @@
 		}
 
 		/// <summary>
-		/// Populate the Resource specific properties
+		/// Populate the Resource specific properties. What the node itself holds is shown first and
+		/// the file is read last, so a missing file cannot keep the comments off the dialog.
 		/// </summary>
 		private void PopulateResourceProperty()
 		{
@@ -644,26 +668,13 @@
 				this._nameTextBox.Text = rtn.Text;
 				// The enum member name is shown as it is, without localization.
 				this._typeValueLabel.Text = rtn.Type.ToString();
-				// Tag must hold the file path. FileInfo.Length throws if that file does not exist.
-				this._locationTextBox.Text = rtn.Tag.ToString();
-				System.IO.FileInfo fi = new System.IO.FileInfo(rtn.Tag.ToString());
-				_sizeInByte = fi.Length;
-				// Get the size in K
-				double inK = _sizeInByte / 1024.0;
-				// Computed in both cases, but used only when the size is 1024 KB or more; for
-				// example, 1048576 bytes gives inK 1024, so "1.00" MB is shown.
-				double inM = _sizeInByte / (1024.0 * 1024.0);
-				// Below 1024 KB the size shows in KB, otherwise in MB, with "n" giving two
-				// decimals. For example, 512000 bytes shows "500.00" KB, and 2097152 bytes shows
-				// "2.00" MB.
-				if (inK < 1024)
-				{
-					_sizeValueLabel.Text = string.Format("{0} {1}", (inK).ToString("n"), _kbLabel);
-				}
-				else
-				{
-					_sizeValueLabel.Text = string.Format("{0} {1}", inM.ToString("n"), _mbLabel);
-				}
+				// The chained assignment stores the comments as the baseline and shows them, so an
+				// untouched dialog counts as unchanged. It must come before anything that depends
+				// on the file, because OK writes this box back to the node.
+				this._commentsTextBox.Text = _oldComments = rtn.Comments;
+				// Tag must hold the file path, but the file itself may be missing.
+				_filePath = rtn.Tag.ToString();
+				this._locationTextBox.Text = _filePath;
 
 				// The Contains caption is localized here rather than in ApplyCulture, so it is set
 				// only for resource nodes.
@@ -688,13 +699,68 @@
 					this._containTextBox.Text = string.Format(DevAssistantConfigurationSettings.ResourceManager.GetString("Message.ResourceSummary1"), rtn.ItemsCount);
 				}
 				
-				// Both times use the default ToString of the current culture.
-				this._createdTimeValueLabel.Text = fi.CreationTime.ToString();
-				this._modifiedTimeValueLabel.Text = fi.LastWriteTime.ToString();
-				// The chained assignment stores the comments as the baseline and shows them, so an
-				// untouched dialog counts as unchanged.
-				this._commentsTextBox.Text = _oldComments = rtn.Comments;
-			}
+				// By now everything that the node holds is shown.
+				RefreshFileProperty();
+			}
+		}
+
+		/// <summary>
+		/// Reads the file at _filePath and shows its size and times. When the file is missing or
+		/// cannot be read, the values are blank, their captions are disabled and the location is
+		/// shown in red.
+		/// </summary>
+		private void RefreshFileProperty()
+		{
+			bool available = false;
+			DateTime created = DateTime.MinValue;
+			DateTime modified = DateTime.MinValue;
+			_sizeInByte = 0;
+			try
+			{
+				// A FileInfo keeps the values it read first, so each refresh needs a new one.
+				System.IO.FileInfo fi = new System.IO.FileInfo(_filePath);
+				// False for a missing file and also for a folder at that path.
+				if (fi.Exists)
+				{
+					_sizeInByte = fi.Length;
+					created = fi.CreationTime;
+					modified = fi.LastWriteTime;
+					available = true;
+				}
+			}
+			catch
+			{
+				// A path or file that cannot be read is treated like a missing file.
+				available = false;
+			}
+
+			this._sizeValueLabel.Text = available ? GetSizeText() : string.Empty;
+			// Both times use the default ToString of the current culture.
+			this._createdTimeValueLabel.Text = available ? created.ToString() : string.Empty;
+			this._modifiedTimeValueLabel.Text = available ? modified.ToString() : string.Empty;
+
+			this._sizeLabel.Enabled = available;
+			this._createdTimeLabel.Enabled = available;
+			this._modifiedTimeLabel.Enabled = available;
+			// Color.Empty gives the text box its default colour back.
+			this._locationTextBox.ForeColor = available ? Color.Empty : Color.Red;
+		}
+
+		/// <summary>
+		/// Below 1024 KB the size shows in KB, otherwise in MB, with "n" giving two decimals. For
+		/// example, 512000 bytes shows "500.00" KB, and 2097152 bytes shows "2.00" MB.
+		/// </summary>
+		private string GetSizeText()
+		{
+			// Get the size in K
+			double inK = _sizeInByte / 1024.0;
+			if (inK < 1024)
+			{
+				return string.Format("{0} {1}", inK.ToString("n"), _kbLabel);
+			}
+			// 1048576 bytes gives inK 1024, so "1.00" MB is shown.
+			double inM = _sizeInByte / (1024.0 * 1024.0);
+			return string.Format("{0} {1}", inM.ToString("n"), _mbLabel);
 		}
 
 		/// <summary>
@@ -704,6 +770,8 @@
 		/// </summary>
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The box was filled from the node before the file was read, so a missing file cannot
+			// cause the node's comments to be replaced with an empty text here.
 			(_node as ResourceTreeNode).Comments = this._commentsTextBox.Text;
 			// Rename only when the name differs ignoring case, matching the duplicate check. This
 			// requires the dialog's Owner to be a MainForm.
